The impact sound of a many-material object ignores where it is struck. Only the object's first material is looked at, so a wall that is brick in one part and glass in another sounds like brick even on the window. We want the sound to follow the material at the spot that was hit. Objects with one material, and hits that cannot be tied to a part, should sound as they do now.

For anything that does not get its surface from a breakable, the surface comes from a string made of the object's name and `r.sharedMaterial.name`, which is then searched for words such as "Glass" and "Brick". `sharedMaterial` is only the first material of the renderer. A renderer can hold one material per submesh, and then every slot after the first is invisible to this test, wherever the hit lands.

The hit already carries what is needed. For a non-convex `MeshCollider`, `triangleIndex` counts triangles across the whole mesh, submesh after submesh, so three times that number is a position in the joined index list. Taking each submesh's index count off that position until it goes negative finds the submesh, and the slot of the same number in `sharedMaterials` is the material struck. I only want the counts, so I use `GetIndexCount` and not the `triangles` array, which copies the mesh's indices on each call and needs a mesh that scripts can read.

Take an object named "Facade12" whose mesh has a first submesh of 300 indices in a material "Brick" and a second of 60 in "Glass". A hit on triangle 105 builds "Facade12 Brick" today and returns `Surface.Brick`. With the change the position is 315; less 300 it is 15, less 60 it is negative, so slot 1 is read, the string is "Facade12 Glass" and the result is `Surface.Glass`. Triangle 99 starts at 297, goes negative on the first subtraction and stays brick. Triangle 100 starts at exactly 300, leaves zero and belongs to the second submesh, so the comparison has to be strictly below zero.

Several hits cannot be placed this way, and they keep the first material: box and other primitive colliders, convex mesh colliders, a negative triangle index, and a submesh that is not made of triangles. A collision mesh may also be a simpler shape than the drawn one. I guard against that by requiring as many submeshes as materials. Comparing the collider's mesh with the one in the `MeshFilter` would be stricter, but static batching swaps the drawn mesh for a combined one, and scenery is probably where that happens most.

The object's name stays at the front of the string, so an object with "Glass" in its own name still sounds of glass all over. If the slot that was struck is empty, only the object's name is left to judge by, the same as an empty first material today. `SwingSfx` passes its hits straight to `Of`, so the signature stays and its sounds gain the distinction without any work there. The remarks on `Of` speak of "its material's name", which needs a word on which material that is.

A test should pin triangles 99, 100 and 105 of such a two-part mesh, then a box collider on the same renderer, and a collision mesh with one submesh under two materials. The last two should both still give brick.

@@ -10,7 +10,8 @@
         /// <summary>What the thing hit is made of.</summary>
         /// <remarks>A breakable says what it is made of; anything else is read from its name and its
         /// material's name (the city's streets, walks, facades, the park's pieces, the tower's plan
-        /// pieces); what names nothing is concrete.</remarks>
+        /// pieces); what names nothing is concrete. Where a mesh wears several materials, the one read is
+        /// the one at the triangle hit.</remarks>
         public static SwingSfx.Surface Of(RaycastHit hit)
         {
             var c = hit.collider;
@@ -32,7 +33,8 @@
                 }
             }
             var r = c.GetComponent<Renderer>();
-            string n = c.gameObject.name + " " + (r != null && r.sharedMaterial != null ? r.sharedMaterial.name : "");
+            var m = MaterialAt(hit, r);
+            string n = c.gameObject.name + " " + (m != null ? m.name : "");
             if (Has(n, "Glass")) return SwingSfx.Surface.Glass;
             if (Has(n, "Brick")) return SwingSfx.Surface.Brick;
             if (Has(n, "Street")) return SwingSfx.Surface.Asphalt;
@@ -46,6 +48,28 @@
             return SwingSfx.Surface.Concrete;
         }
 
+        /// <summary>The material at the spot hit, or null when there is none.</summary>
+        /// <remarks>Only a mesh collider that is not convex knows its triangle, and its submeshes must
+        /// match the renderer's materials one to one; any other hit gets the first material.</remarks>
+        static Material MaterialAt(RaycastHit hit, Renderer r)
+        {
+            if (r == null) return null;
+            var mc = hit.collider as MeshCollider;
+            if (mc == null || mc.convex || mc.sharedMesh == null || hit.triangleIndex < 0) return r.sharedMaterial;
+            var mesh = mc.sharedMesh;
+            var mats = r.sharedMaterials;
+            if (mats.Length < 2 || mesh.subMeshCount != mats.Length) return r.sharedMaterial;
+            // Triangles are counted through the submeshes in order, three indices to each.
+            int at = hit.triangleIndex * 3;
+            for (int i = 0; i < mats.Length; i++)
+            {
+                if (mesh.GetTopology(i) != MeshTopology.Triangles) break;
+                at -= (int)mesh.GetIndexCount(i);
+                if (at < 0) return mats[i];
+            }
+            return r.sharedMaterial;
+        }
+
         static bool Has(string s, string part) => s.IndexOf(part, System.StringComparison.OrdinalIgnoreCase) >= 0;
     }
 }
